When several users are signed in to the same machine, the WebView2 launch takes the first session it finds, even if that session is disconnected and another user is sitting at an active one. The window then opens where nobody sees it. If the session it picks reports no user name, the launch gives up without trying the others.

Please make an active session win over a disconnected one, and move on to the next session when one has no user name. Callers should also be able to insist on an active session, with a failure message that says so. Existing calls must keep compiling, and disconnected users remain an acceptable fallback by default.

The choice of user is made in GetLoggedInUsername. Its loop walks the session array and accepts a session if its State is WTSActive or WTSDisconnected and its SessionID is not 0. The first session that passes both tests decides the result, because the loop returns immediately with whatever GetUserName gives for it. The comment in the loop says openly that the active session gets no preference.

That matters because of how the task is registered. LaunchWebView2AsUser puts the returned name into task.Principal.UserId and uses TaskLogonType.InteractiveToken, so the program runs in that user's existing logon session. If that session is disconnected, the process starts but its window sits on a desktop that nobody is looking at. The summary of the method promises a visible window, so the selection works against the purpose of the method.

Take three sessions in array order: session 0, which is disconnected, session 1, disconnected with user PC1\userA, and session 2, active with user PC1\userB. Today session 0 is skipped, session 1 passes both tests and the method returns PC1\userA. The person actually working in session 2 gets nothing. With the new selection, the search for WTSActive finds session 2 first and returns PC1\userB, and the disconnected session is never asked for its name.

The second gap is the unconditional return of GetUserName's result. The return type is a nullable string, so a session without a user name probably yields null, and that null becomes the final answer. If session 1 is active without a name and session 2 is active with PC1\userB, the present loop returns null and the launch fails, although a usable user is one step further on. The new search continues past a null name and returns PC1\userB.

I want the preference expressed as two searches over the same array: first for WTSActive, then for WTSDisconnected if the first found nobody. A single loop could do it by remembering the first disconnected candidate while it looks for an active one, but it would have to mix the state test, the session 0 test, the name lookup and the remembered value. A small helper, FindSessionUser, that takes the wanted state keeps each rule in one place, and the order of preference can be read directly from the two calls. Walking a short array of sessions twice costs practically nothing.

Preference alone does not cover every caller. Sometimes opening the window in a disconnected session is worse than not opening it at all, for example when the window asks for an answer right away. So LaunchWebView2AsUser gets a third parameter, requireActiveSession, which suppresses the second search. I make it optional with the default false, so calls with two arguments compile as before and a machine with only disconnected users still gets its launch. The class probably has no callers outside its own assembly, since its methods serve as internal helpers, so changing the signature in this way should not cause binary compatibility trouble; that still has to be checked.

I considered making the active session mandatory for everyone. That would turn launches that succeed today into failures whenever the only user has disconnected, and the existing comment states deliberately that such a user counts as signed in. Keeping this as the default fallback respects that decision, and the strict behaviour remains something a caller asks for.

With only session 0 and the disconnected session 1 of PC1\userA present, the present code returns PC1\userA. The new code with requireActiveSession false finds no active session, runs the second search and also returns PC1\userA. With requireActiveSession true the second search does not run, the method returns null, and the null check in LaunchWebView2AsUser throws.

In that last case the present text, "no user logged in", would be wrong, because somebody is logged in and merely disconnected. The reason therefore depends on the parameter: a strict launch says "no user with an active session", while the default launch keeps its current wording in both the log entry and the InvalidOperationException. The exception type at this throw stays the same, so only the text tells the two cases apart.

The handling of the unmanaged buffer needs some care. The array must stay allocated until both searches are finished, so both calls sit inside the existing try block and WTSFreeMemory stays in its finally block. The helper only reads the array and must not free it, and its comment says so. Since the try block now always returns, the return null after the finally block would be unreachable and has to go. The null result for an unsuccessful search comes from the helper instead.

Session 0 stays excluded in both searches, because it holds services and not a desktop user. Several active sessions remain possible, for instance one at the console and one over remote desktop. The first of them in array order that has a name wins, which is the same tie-break as today. I do not add a console preference, because nothing in this code says which of two active users should be favoured. To make the choice traceable, the helper writes a debug line with the chosen session number and its state.

The native calls are private and static, so an automated test of the selection would need a seam that I do not want to introduce for this. A check on a machine with several accounts should pin down four things: an active user listed after a disconnected one is chosen, a disconnected user is still chosen when nobody is active, the strict launch fails in that same situation with the new reason, and a session without a name does not end the search. The documentation comments of both methods have to state the new order as well, since the sentence about picking the first user session stops being true.

@@ -40,7 +40,11 @@
     /// </summary>
     /// <param name="taskName">A unique name for the scheduled task.</param>
     /// <param name="exePath">The full path to the WebView2 executable to launch.</param>
-    public static void LaunchWebView2AsUser(string taskName, string exePath)
+    /// <param name="requireActiveSession">
+    /// When true, only a user with an active session is accepted and the launch fails if there is none.
+    /// When false, a user with a disconnected session is used if no active session has a user.
+    /// </param>
+    public static void LaunchWebView2AsUser(string taskName, string exePath, bool requireActiveSession = false)
     {
         Log.Debug("Starting TaskService");
 
@@ -48,7 +52,7 @@
             using (var service = new TaskService()) {
                 var task = service.NewTask();
                 task.RegistrationInfo.Description = "Launch WebView2 process as current user";
-                task.Principal.UserId = GetLoggedInUsername() ;// Run as logged-in user
+                task.Principal.UserId = GetLoggedInUsername(requireActiveSession); // Run as logged-in user
                 // InteractiveToken runs the action only in that user's existing logon session, so
                 // no password is stored and the window appears on their desktop.
                 task.Principal.LogonType = TaskLogonType.InteractiveToken; // Prevent running as SYSTEM
@@ -57,8 +61,10 @@
                 // GetLoggedInUsername returns null when enumeration fails or no user session
                 // qualifies; the task cannot be registered without a user.
                 if (task.Principal.UserId == null){
-                    Log.Error("Failed to launch WebView2 process no user logged in");
-                    throw new InvalidOperationException("Failed to launch WebView2 process no user logged in");
+                    // A disconnected user may well be logged in when an active session is required.
+                    string reason = requireActiveSession ? "no user with an active session" : "no user logged in";
+                    Log.Error("Failed to launch WebView2 process " + reason);
+                    throw new InvalidOperationException("Failed to launch WebView2 process " + reason);
                 }
                 Log.Debug("This is the user name " + task.Principal.UserId);
 
@@ -124,12 +130,14 @@
     }
 
     /// <summary>
-    /// Return the name of currently logged in user.
-    /// </summary>
-    /// <returns>Currently logged in user</returns>
-    private static string? GetLoggedInUsername()
-    {
-        // Enumerate the sessions and pick the first user session
+    /// Return the name of currently logged in user. A user with an active session is preferred
+    /// to one whose session is disconnected.
+    /// </summary>
+    /// <param name="requireActiveSession">True to ignore disconnected sessions altogether</param>
+    /// <returns>Currently logged in user or null if no session qualifies</returns>
+    private static string? GetLoggedInUsername(bool requireActiveSession)
+    {
+        // Enumerate the sessions and pick the first active one, then the first disconnected one
         IntPtr serverHandle = IntPtr.Zero;
         IntPtr sessionInfoPtr = IntPtr.Zero;
         int sessionCount = 0;
@@ -139,22 +147,43 @@
         }
 
         try {
-            for (int i = 0; i < sessionCount; i++){
-                // Steps through the unmanaged array by struct size; the buffer from
-                // WTSEnumerateSessions is passed to WTSFreeMemory once the loop ends.
-                var si = Marshal.PtrToStructure<WTS_SESSION_INFO>(sessionInfoPtr + i * Marshal.SizeOf<WTS_SESSION_INFO>());
-                // A disconnected session still has a signed-in user, so it counts; the first matching
-                // session wins, giving no preference to the active one.
-                if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive || si.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected){
-                    // Session 0 holds services rather than a desktop user, so it is skipped even when
-                    // reported active.
-                    if (si.SessionID != 0){
-                        return GetUserName(serverHandle, si.SessionID);
-                    }
-                }
-            }
+            string? user = FindSessionUser(serverHandle, sessionInfoPtr, sessionCount, WTS_CONNECTSTATE_CLASS.WTSActive);
+            // A disconnected session still has a signed-in user, so it serves as the fallback
+            // unless the caller needs the window to be seen right away.
+            if (user == null && !requireActiveSession){
+                user = FindSessionUser(serverHandle, sessionInfoPtr, sessionCount, WTS_CONNECTSTATE_CLASS.WTSDisconnected);
+            }
+            return user;
         } finally {
             WTSFreeMemory(sessionInfoPtr);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first session in the given state that has a user name.
+    /// </summary>
+    /// <param name="serverHandle">Handle to the server (IntPtr.Zero for local)</param>
+    /// <param name="sessionInfoPtr">Unmanaged array of WTS_SESSION_INFO; the caller frees it</param>
+    /// <param name="sessionCount">Number of sessions in the array</param>
+    /// <param name="state">State the session must be in</param>
+    /// <returns>Formatted username string or null if no session matches</returns>
+    private static string? FindSessionUser(IntPtr serverHandle, IntPtr sessionInfoPtr, int sessionCount, WTS_CONNECTSTATE_CLASS state)
+    {
+        for (int i = 0; i < sessionCount; i++){
+            // Steps through the unmanaged array by struct size.
+            var si = Marshal.PtrToStructure<WTS_SESSION_INFO>(sessionInfoPtr + i * Marshal.SizeOf<WTS_SESSION_INFO>());
+            // Session 0 holds services rather than a desktop user, so it is skipped even when
+            // reported active.
+            if (si.State != state || si.SessionID == 0){
+                continue;
+            }
+
+            // A session without a user name does not end the search.
+            string? user = GetUserName(serverHandle, si.SessionID);
+            if (user != null){
+                Log.DebugFormat("Selected session {0} in state {1}", si.SessionID, state);
+                return user;
+            }
         }
         return null;
     }
